The log window shows a node's last messages, either all of them or only the FINDs, but the only way to keep them is to select text in a small read-only box and copy it by hand. There is no way to hand a snapshot to someone else or to compare runs later. The window should offer a Save action that writes exactly the lines currently shown to a text file the user picks. The file should say which view it came from, all messages or only FINDs. The action should do nothing while the window is empty, and a failed write should produce a clear message, not an exception.

The form shows a multiline, read-only text box whose contents the caller replaces wholesale through setLogText. There are two buttons. button2 is the "Only FINDs" / "All messages" toggle, and button1 hides the form. The header label1 says either "Last 20 messages:" or "Last 20 FIND messages:", depending on the toggle. Nothing in the form lets the shown lines leave the window except selecting text in the box. The box is read-only, uses the default cursor and scrolls both ways, so that selection is clumsy. A user who wants to attach the current view to a report, or keep it from one run to the next, has no direct way to do it.

The form already holds everything needed to write such a file. textBox1.Lines is exactly what the user sees. label1.Text states which view it is. The form is a normal WinForms dialog, so a SaveFileDialog and a StreamWriter from the standard library are enough. The feature belongs in this class. The interceptor that builds the form, through setNoticeText, addBtn2Action and setLogText, does not have to change and does not even need to know about it.

I add a third button, button3, captioned "Save...". The client area is 248 pixels wide. Today the toggle sits at x 40 and Close at x 128, both 80 wide. Three 80-pixel buttons do not fit comfortably, so I shrink all three to 72 wide and place them at x 8, 88 and 168 on the same row, y 232. The last one ends at 240, leaving the same 8-pixel margin the text box has on the left. Close moves to the right end, which is where a dismiss button is usually expected. The toggle moves to the left, with Save between them. The button is declared as a field next to the others, created in InitializeComponent with the rest, and added to Controls next to button2. Its click handler is wired there too, the same way button1_Click is wired.

The save button is disabled in the designer block, because the text box starts empty. setLogText then sets Enabled according to whether the array it received has any lines. That makes "nothing to save" visible, instead of opening a dialog that would write an empty file. I guard against a null array too. The current line simply assigns it to textBox1.Lines, and a null there ends up as an empty box, so Save should be disabled in that case rather than crashing on a Length access. setLogText still replaces every line and appends nothing, so its comment stays true.

Inside the handler I take a snapshot of textBox1.Lines and label1.Text before opening the dialog. While the modal dialog is open the toggle cannot be clicked, so label1 will not change under us. The interceptor may still push new lines through setLogText at any moment, though, and what gets saved should be what the user saw when clicking Save. I also check the snapshot's length again, as a cheap safeguard in case Enabled and the box ever disagree.

The dialog proposes a file name from the current view. The form keeps the toggle state only in button2's caption, and the existing comment in button2_Click warns that the caption strings must not change. So I use the same test, button2.Text.Equals("Only FINDs"). When the caption reads "Only FINDs", the form is currently showing all messages, and the proposed name is "messages.txt". Otherwise it is "find-messages.txt". I note in a comment that this test relies on the caption, so anyone who later moves the state out of the caption knows to update this place too. Reading label1.Text for the header instead would be just as fragile and would not give a short file name, so the caption test is the least surprising choice.

For example, after setLogText is called with the two lines "a" and "b" and the toggle is untouched, the current code shows those two lines and offers nothing more. With the new code Save is enabled and proposes "messages.txt". The written file contains three lines: "Last 20 messages:", "a", "b". If the user first clicks the toggle, button2_Click runs before any handler added through addBtn2Action. The caption becomes "All messages" and label1 becomes "Last 20 FIND messages:". The interceptor then probably refreshes the lines. Save now proposes "find-messages.txt", and the file's first line is "Last 20 FIND messages:".

The header line is the reason the file is self-describing. Without it, a file holding only FIND lines would look like a short full log. I write the header exactly as label1 shows it, not in some new format. This is a fresh user-chosen file, not the interceptor's own log file, so no existing stored format is affected.

The writing itself sits in a small private helper, writeLines. It opens a StreamWriter that overwrites the target, writes the header and then each line with WriteLine, and closes the writer in a finally block. I use try/finally with Close rather than a using block only to keep the cleanup explicit, matching the older style of the file. The handler, by contrast, disposes the SaveFileDialog with a using block, because nothing else owns that dialog. The form's components container is null and I do not want to start routing designer components through it for one dialog.

The dialog is configured with a title, a text-file filter with an all-files fallback, a default extension of "txt" with AddExtension, and OverwritePrompt. A name typed without an extension then still ends up as a .txt file, and an existing file is not silently replaced. ShowDialog is passed this as owner. The form does not show in the taskbar, and an unowned dialog could otherwise end up behind it.

Write failures are expected in practice: a read-only folder, a file locked by an editor, a removed drive. I catch IOException and UnauthorizedAccessException and show a MessageBox with the exception message, owned by the form, with an error icon. I deliberately do not write the outcome into noticeLabel. The caller owns that text through setNoticeText, and it currently points the user at the full log file, so overwriting it would lose that hint. Catching only these two types keeps real programming errors visible. That needs System.IO, so the using list grows by one line.

The comment at the top of the file describes what the form offers. It gains a sentence about the Save button: it writes the shown lines headed by the header text, and it is enabled only while there is something to save. The rest of that comment remains accurate. The toggle still only flips its own caption and the header, and Close still hides the form.

Nothing a caller relies on changes. setLogText, setNoticeText and addBtn2Action keep their signatures. Handlers added through addBtn2Action still run after the caption flips, because the constructor wiring is untouched. Code that finds the form among open forms by type still finds it. A test should pin down the following. Save is disabled on a fresh form and after setLogText with an empty array or null, and enabled after setLogText with lines. The proposed file name follows the toggle caption. writeLines produces the header followed by the lines in their original order.

@@ -2,11 +2,13 @@
  * Read-only window listing log lines that the caller passes in through setLogText, with a notice
  * label below. The toggle button only switches its own caption and the header text; handlers added
  * through addBtn2Action decide which lines are shown. Close hides the form, so it can be shown
- * again.
+ * again. The Save button writes the lines currently shown, headed by the header text, to a text
+ * file the user picks; it is enabled only while there is something to save.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using FENVIVIK.Arrow.Protocol;
 
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Label noticeLabel;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button button3;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +47,8 @@
 		{
 			// Replaces every line shown; nothing is appended.
 			textBox1.Lines = lines;
+			// Saving is only offered while there is at least one line to write.
+			button3.Enabled = lines != null && lines.Length > 0;
 		}
 
 		public void setNoticeText(string text)
@@ -85,6 +90,7 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.noticeLabel = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.button3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -102,9 +108,9 @@
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(128, 232);
+			this.button1.Location = new System.Drawing.Point(168, 232);
 			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(80, 24);
+			this.button1.Size = new System.Drawing.Size(72, 24);
 			this.button1.TabIndex = 1;
 			this.button1.Text = "Close";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -120,11 +126,21 @@
 			// 
 			// button2
 			// 
-			this.button2.Location = new System.Drawing.Point(40, 232);
+			this.button2.Location = new System.Drawing.Point(8, 232);
 			this.button2.Name = "button2";
-			this.button2.Size = new System.Drawing.Size(80, 24);
+			this.button2.Size = new System.Drawing.Size(72, 24);
 			this.button2.TabIndex = 3;
 			this.button2.Text = "Only FINDs";
+			// 
+			// button3
+			// 
+			this.button3.Enabled = false;
+			this.button3.Location = new System.Drawing.Point(88, 232);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(72, 24);
+			this.button3.TabIndex = 6;
+			this.button3.Text = "Save...";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// 
 			// noticeLabel
 			// 
@@ -150,6 +166,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.noticeLabel);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.textBox1);
@@ -183,5 +200,77 @@
 				label1.Text = "Last 20 messages:";
 			}
 		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			// Snapshot what is shown now, so lines pushed in while the dialog is open are not saved.
+			string[] lines = textBox1.Lines;
+			string header = label1.Text;
+			if(lines.Length == 0)
+			{
+				return;
+			}
+
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save shown messages";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				// Same caption test as button2_Click: the caption names the view the toggle
+				// switches to, so "Only FINDs" means all messages are shown right now.
+				if(button2.Text.Equals("Only FINDs"))
+				{
+					dialog.FileName = "messages.txt";
+				}
+				else
+				{
+					dialog.FileName = "find-messages.txt";
+				}
+
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					writeLines(dialog.FileName, header, lines);
+				}
+				catch(IOException ex)
+				{
+					showSaveError(ex.Message);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					showSaveError(ex.Message);
+				}
+			}
+		}
+
+		private void writeLines(string path, string header, string[] lines)
+		{
+			// The header tells which view the file was taken from.
+			StreamWriter writer = new StreamWriter(path, false);
+			try
+			{
+				writer.WriteLine(header);
+				foreach(string line in lines)
+				{
+					writer.WriteLine(line);
+				}
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+
+		private void showSaveError(string reason)
+		{
+			MessageBox.Show(this, "The messages could not be saved:\n" + reason, "Save failed",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
